Adding a user can report success without the row ever being stored. The insert is not wrapped in a transaction or flushed before its session is disposed, so whether it reaches the database depends on how the identifier is generated. The name check and the write also happen in two different sessions, so there is nothing tying them together. Both add and update should check the name and write in a single unit of work that commits on success and rolls back on failure. A true result should mean the change is actually in the database.

Today AddUserInfo calls ExistUserInfo, which opens a session, counts rows with the given Name and disposes that session. If the count is zero, AddUserInfo opens a second session, calls Save on a new UserInfo and disposes that one too. Nothing in that second block begins a transaction or flushes. The comment above the return says it outright: true comes back once Save returns without throwing. That is not the same as the row being written.

Whether Save alone writes anything depends on the identifier mapping. With an identity or native generator, NHibernate probably issues the INSERT immediately so it can learn the key. With an assigned, guid or hilo style generator the insert is only queued until a flush, and disposing the session throws the queue away. I have not confirmed which generator the UserInfo mapping uses, and this class should not silently rely on it either way.

UpdateUserInfo has the same split. The existence check runs in one session. The HQL update runs in another, again with no transaction. The HQL bulk update executes against the database directly, so it does not lose data the way Save can. Even so, it runs outside any transaction of its own, and the check that gates it belongs to a different unit of work.

What I want is one session per public call. Inside it, one transaction covers both the name check and the write, is committed at the end, and is rolled back if anything throws. Committing flushes the session, so a pending Save becomes a real INSERT before AddUserInfo answers true. For the check to share that session, the counting logic cannot live only inside ExistUserInfo, because that method opens and disposes its own session. I am pulling the HQL count and its parse into a private helper that takes an ISession and returns the int. ExistUserInfo keeps its public signature and behaviour by opening its own session and calling the helper. AddUserInfo and UpdateUserInfo call the helper with the session they have already opened.

The code suggests two other ways to go, and I am not taking either. One is to keep calling ExistUserInfo and just add a transaction and commit around the Save. That fixes the lost insert, but the check and the write still sit in separate sessions. The other is to add a call to Flush before the using block closes. That also writes the row, but with no transaction there is nothing to roll back if the flush fails halfway. The whole operation should succeed or fail as one piece, so a transaction is the right tool. ITransaction comes from the NHibernate namespace the file already imports, so no new using directive is needed.

For failure handling I wrap the work in try/catch. The catch rolls back only while the transaction is still active, then rethrows with a bare throw. Callers therefore see the same exceptions they would see today, and the extra check avoids a second failure when Commit itself has already failed and ended the transaction. The transaction also sits in a using block so it is disposed with the session. When the add finds the name already present, or the update finds no matching name, I still commit the read-only transaction and return false. There is nothing to undo in that case, so committing is harmless and keeps the method to a single exit path.

Take AddUserInfo("alice", "first", "on") where no alice row exists. Today the helper-less check returns a count of 0, Save runs in a second session, the session is disposed and the method returns true. Under a non-identity generator, a following ExistUserInfo("alice") would then still return false. With the change, the count of 0 is read in the same session and transaction as the Save, Commit flushes the INSERT, and the method returns true with the row stored. A later ExistUserInfo("alice") now counts 1 and returns true.

Now take UpdateUserInfo("alice", "second", "off") with exactly one alice row. Today the separate check counts 1, the update runs in a new session, ExecuteUpdate returns 1 and the result is true. With the change the result is the same true. The count of 1 and the update now happen in one transaction that is then committed. For a name with no rows, both versions return false without running the update statement. Where Name is stored twice, the count of 2 still means "exists", and ExecuteUpdate returns 2, so both versions return true.

Putting the check and the write in one transaction narrows the window between them, but it does not fully rule out duplicate names. Under the usual read-committed isolation, two concurrent adds of the same name can both count zero before either commits. Closing that completely needs a unique constraint on the Name column, and that is a schema concern outside this class. I will describe the change as making the check and the write one unit of work, not as a uniqueness guarantee.

The existing comments have to follow the code. The header currently says that each query or write opens its own session and that both writers first call ExistUserInfo. Neither will be true afterwards, so I am rewriting the header to describe one session and transaction per public call. The comment in AddUserInfo about the check running in its own session goes away. The comment about returning true once Save returns is replaced by one saying the commit flushes the insert. The remarks about parsing the count and about duplicate names move with the code they describe. The doc comment on the _session field still holds, since every public method still reassigns it in a using block.

For callers nothing changes in shape. The service layer builds a UserInfoDAL and calls AddUserInfo, ExistUserInfo and UpdateUserInfo with the same three strings and gets a bool back. That still compiles and returns the same values for the same stored data. The only thing a caller would notice is that a true from AddUserInfo now reliably means the row is stored. A database error at commit time would now surface as an exception instead of being lost with the session.

Tests should pin down four things. After AddUserInfo returns true for a new name, a fresh ExistUserInfo call for that name returns true, ideally against a mapping whose generator does not insert immediately. A second AddUserInfo for the same name returns false and leaves the count at 1. UpdateUserInfo on a missing name returns false and changes nothing. Finally, when the write throws, the exception reaches the caller and no partial row remains.

@@ -1,8 +1,9 @@
 /*
- * Adds and updates UserInfo rows matched by Name through NHibernate, with each query or write
- * opening its own session and disposing it in a using block. AddUserInfo and UpdateUserInfo both
- * first call ExistUserInfo, so an add inserts only a name not yet stored and an update runs only
- * for a name already present.
+ * Adds and updates UserInfo rows matched by Name through NHibernate. Each public method opens its
+ * own session and disposes it in a using block. AddUserInfo and UpdateUserInfo run their name check
+ * and their write inside that one session and one transaction, committing on success and rolling
+ * back on failure, so an add inserts only a name not yet stored and an update runs only for a name
+ * already present.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -17,46 +18,63 @@
         public bool AddUserInfo(string name, string description, string state)
         {
             UserInfo info = null;
-            // The existence check runs in its own session, separate from the one that saves.
-            bool flag = ExistUserInfo(name);
-            if (!flag)
+            bool flag = false;
+            // The existence check and the save share one session and one transaction.
+            using (_session = _sessionfactory.Session)
+            using (ITransaction transaction = _session.BeginTransaction())
             {
-                info = new UserInfo();
-                info.Name = name;
-                info.Description = description;
-                info.State = state;
-                using (_session = _sessionfactory.Session)
+                try
                 {
-                    //保存使用Session对象中的save方法
-                    _session.Save(info);
+                    if (CountUserInfo(_session, name) == 0)
+                    {
+                        info = new UserInfo();
+                        info.Name = name;
+                        info.Description = description;
+                        info.State = state;
+                        //保存使用Session对象中的save方法
+                        _session.Save(info);
+                        flag = true;
+                    }
+                    // Commit flushes the pending insert, so true means the row is written.
+                    transaction.Commit();
                 }
-                // Returns true once Save returns without throwing.
-                return true;
+                catch
+                {
+                    if (transaction.IsActive)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
             }
-            else
-            {
-                return false;
-            }
+            return flag;
             
         }
 
         public bool ExistUserInfo(string name)
         {
             bool flag = false;
-            //hql 语句返回第一列第一个对象
-            string hql = "select count(*) from UserInfo where Name=:name";
             using (_session = _sessionfactory.Session)
             {
-                IQuery query = _session.CreateQuery(hql);
-                query.SetString("name", name);
-                // The count comes back as an object and is parsed from its string form, so a count
-                // of 2 becomes the int 2.
-                int count=int.Parse(query.UniqueResult().ToString());
                 // Any nonzero count, including duplicates of the name, means the name exists.
-                flag= count==0?false:true;
+                flag = CountUserInfo(_session, name) == 0 ? false : true;
                 
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Counts rows with the given name inside the caller's session.
+        /// </summary>
+        private int CountUserInfo(ISession session, string name)
+        {
+            //hql 语句返回第一列第一个对象
+            string hql = "select count(*) from UserInfo where Name=:name";
+            IQuery query = session.CreateQuery(hql);
+            query.SetString("name", name);
+            // The count comes back as an object and is parsed from its string form, so a count
+            // of 2 becomes the int 2.
+            return int.Parse(query.UniqueResult().ToString());
         }
         /// <summary>
         /// 更新信息
@@ -66,24 +84,34 @@
             bool flag = false;
             string hql;
             IQuery query;
-            if (ExistUserInfo(name))
+            // The existence check and the update share one session and one transaction.
+            using (_session = _sessionfactory.Session)
+            using (ITransaction transaction = _session.BeginTransaction())
             {
-                hql = "update UserInfo set Description=:description,State=:state where Name=:name";
-                using (_session = _sessionfactory.Session)
+                try
                 {
-                    //设置参数
-                    query = _session.CreateQuery(hql);
-                    query.SetString("name", name);
-                    query.SetString("description", description);
-                    query.SetString("state", state);
-                    //执行查询
-                    flag = query.ExecuteUpdate() > 0 ? true : false;
+                    // A missing name returns false without running the update.
+                    if (CountUserInfo(_session, name) > 0)
+                    {
+                        hql = "update UserInfo set Description=:description,State=:state where Name=:name";
+                        //设置参数
+                        query = _session.CreateQuery(hql);
+                        query.SetString("name", name);
+                        query.SetString("description", description);
+                        query.SetString("state", state);
+                        //执行查询
+                        flag = query.ExecuteUpdate() > 0 ? true : false;
+                    }
+                    transaction.Commit();
                 }
-            }
-            else
-            {
-                // A missing name returns false without running the update.
-                flag = false;
+                catch
+                {
+                    if (transaction.IsActive)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
             }
             return flag;
 
